A guide loader that has already finished, failed or been cancelled cannot usefully load again: a second start still shows the earlier outcome. Starting again should report only the new load, forgetting any earlier cancellation, and callers need to know when another start will be accepted.

LoadInBackground only calls RunWorkerAsync. The comment there says each instance runs one load at a time, which suggests that a later load on the same instance is acceptable, but nothing at the start clears IsComplete, IsError, WasCancelled or Error. A caller that starts a load and waits until IsComplete, as GuidesManager does, would get through that wait immediately on a second start and then read the first load's result. Building a fresh loader for each attempt avoids this, but then the instance's own ability to start again is a trap.

I want the clearing to happen at the start, on the calling thread, before the worker runs. Clearing after RunWorkerAsync could race with the worker and wipe a result it has just written. Clearing unconditionally before it is also wrong: if the worker is still busy, the call throws, and the flags of the load in progress would already be lost. So I reset only when the worker is idle and let RunWorkerAsync keep throwing otherwise.

Callers also need to know when a restart is safe, and IsComplete is not a good signal for that. BackgroundWorker stays busy until its completion has been handled, which can come slightly after the work itself ends, and a cancelled load probably keeps the worker occupied for longer still. Exposing the worker's idle state as CanLoad answers exactly that question, and the reset can use the same property. Progress comes from the cache manager, so I leave it alone; whether it drops back at the start of a new load still has to be checked there.

Take a loader whose first load failed with Error set to "bad zip". On a second start today, IsComplete and IsError are still true and Error is still "bad zip" while the new load runs. With the reset, they become false, false and null before the worker starts. A load started while the worker is busy still throws InvalidOperationException and leaves every flag as it was. A first load starts from the defaults, so the reset changes nothing unless the caller cancelled beforehand, in which case that cancellation is now forgotten. Tests should pin down a failure followed by a success on one instance, a restart after cancellation once CanLoad is true, and a refused start that keeps the flags.

@@ -19,6 +19,11 @@
         public string Error { get; private set; }
         public float Progress => _cacheManager.Progress;
         public bool IsProcessing { get; private set; }
+        /// <summary>
+        /// True when LoadInBackground will accept a start. This can turn true slightly later than
+        /// IsComplete, because the worker stays busy until its completion has been handled.
+        /// </summary>
+        public bool CanLoad => !_worker.IsBusy;
         public string ZipFileName { get; private set; }
 
         private readonly FileCacheManager _cacheManager;
@@ -40,8 +45,22 @@
             _worker.WorkerSupportsCancellation = true;
         }
 
+        /// <summary>
+        /// Starts a load and forgets the outcome of any earlier one. Call it again on the same
+        /// instance only once CanLoad is true.
+        /// </summary>
         public void LoadInBackground()
         {
+            // Cleared only while idle, so a refused start leaves the running load's flags alone.
+            if (CanLoad)
+            {
+                IsComplete = false;
+                IsError = false;
+                WasCancelled = false;
+                IsProcessing = false;
+                Error = null;
+            }
+
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so
             // each instance runs one load at a time.
             _worker.RunWorkerAsync();
